The utilization calculation returns a single number or null, and nothing about how it came about. A caller cannot tell whether the axes, the line modules or the encoders drive a high value. When the result is null, it cannot tell which part had no value. Callers should be able to get the amount each part contributed together with the total. A part that came back without a value must be distinguishable from one that was never calculated, and missing input should give an empty breakdown. Existing calls must keep compiling and return the same results.

Calculate walks through a fixed sequence of contributions and folds each one into a single nullable running total. Every helper's return value goes straight into a compound assignment, so the individual amount is gone as soon as it has been added. The method knows exactly how the figure is composed at each step, but only the final sum leaves it.

That hurts most in the null case. Lifted addition turns the total null as soon as one operand is null, and the HasValue checks then skip the later helpers. A caller receiving null therefore faces several possible causes: a missing input, a null start value, or any one of the parts. All of them look identical from outside, although the method has just seen which one it was.

The ordinary case has a milder version of the same gap. The documented example, a start of 10.0 on a CU3x0 with an additional 2.0, axes at 30.0 and line modules at 5.0, gives 47.0. Someone who wants to know that the axes account for most of that figure cannot learn it from the return value, and repeating the sequence outside this class would mean copying its rules about order and skipping.

I want the breakdown to come out of the same run that produces the total, so the two can never disagree about which steps ran. An overload of Calculate with an extra out parameter does this. The three-argument method keeps its signature and simply delegates, discarding the breakdown. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding. I also prefer it to changing the return type, which would break every existing call.

For the shape of the breakdown I choose a read-only dictionary from an enum to a nullable double. The typical question is what one given part contributed, and a keyed lookup answers it directly. An enum is safer than string keys, since a misspelt name fails at compile time, and it gives each part a place for a short description. The nullable value matters: it lets an entry say that the part was calculated and had no value, which is exactly the information lost today.

From this follows the rule for absent entries. A part gets an entry only when its step actually runs. A missing key then means the step was skipped, either because the total was already null or because the part does not apply, as with the additional contribution on a unit that is not a CU3x0. I do not want to fill skipped parts with 0.0 or null, because 0.0 would claim a calculation that never happened and null would blur the real culprit.

Taking the example again, the present lines give 47.0 and nothing else. With the overload, the total is still 47.0, and the dictionary holds 10.0 for the start value, 2.0 for the additional part, 30.0 for the axes, 5.0 for the line modules and 0.0 for the terminal modules, axis terminal modules and option boards. The encoder entry is there only if some provider reports a positive encoder count.

Now suppose the line module helper returns null with the other inputs unchanged. Today the result is null and the caller has to guess. Afterwards the result is still null, but the dictionary contains 10.0, 2.0 and 30.0 for the first three parts and a null entry for the line modules, with no entries for anything later. The single null entry points at the cause.

One corner deserves care. The CU3x0 step runs without a HasValue check, so with a null start value the additional part is still calculated. I leave that as it is, because tidying it would alter when the database adapter is used. In that situation the breakdown shows a null start value next to whatever the additional step returned, which is an honest record of what ran. If both are null, both are reported as such.

When data or cuDbData is null, the method returns before any step. The out parameter has to be assigned by then anyway, so I create the dictionary first and hand it out empty. A caller can thus separate missing input from a failed part without a null check on the breakdown itself. The dictionary is created per call, so the class still keeps nothing between calls apart from its adapter.

To keep the sequence readable, each step passes its result through one small private helper that stores the value under its key and returns it unchanged. The compound assignments, their order and the conditions around them stay as they are, so the arithmetic is identical. Writing the value to a local, storing it and then adding it at every step would do the same job, but it would triple the statements in a method whose main virtue is that its order can be read at a glance. The header comment should also mention the breakdown, since it summarises what the class offers, and each enum member needs a line saying what it covers. The existing comments on null handling remain correct.

A test should pin down that both overloads return the same total for the same input, that the entries match the contributions in the example, and that a null from one part leaves that part as a null entry with the later ones absent. It should also cover the empty breakdown for a null input and the missing additional entry on a unit of another type. When comparing the sum of the entries with the total, a small tolerance is sensible, because a dictionary promises no enumeration order and floating-point addition can differ slightly when the order changes.

@@ -6,6 +6,8 @@
  * or more calculation steps with freshly created data providers, and returns the pipeline's result
  * for one slice of the input. The injected database adapter is the only shared state and is used
  * just for the extra CU3x0 contribution; a null anywhere in the chain makes the whole result null.
+ * One overload of Calculate also hands out the value of every part that was calculated, so that a
+ * high total or a null result can be traced back to the part that caused it.
  */
 using Shared.CE.DomainModel;
 using Shared.CE.DomainModel.Utilization;
@@ -19,6 +21,37 @@
 using System.Linq;
 
 namespace Shared.CE.DomainServices.Utilization;
+
+/// <summary>
+/// Names the parts that make up a control unit's utilization.
+/// </summary>
+public enum UtilizationPart
+{
+    /// <summary>Start value from the control unit's database record.</summary>
+    StartValue,
+
+    /// <summary>Extra contribution that only CU3x0 units get.</summary>
+    Additional,
+
+    /// <summary>Axes, including their function modules and safety.</summary>
+    Axes,
+
+    /// <summary>Line modules.</summary>
+    LineModules,
+
+    /// <summary>Terminal modules that are not attached to an axis.</summary>
+    TerminalModules,
+
+    /// <summary>Terminal modules attached to axes.</summary>
+    AxisTerminalModules,
+
+    /// <summary>Option boards from the configuration status.</summary>
+    OptionBoards,
+
+    /// <summary>Encoder sampling, calculated only when encoders are present.</summary>
+    Encoders
+}
+
 /// <summary>
 /// Apart from the adapter, nothing is kept between calls, because each helper creates its providers
 /// and pipeline anew every time it runs.
@@ -43,6 +76,22 @@
     /// </summary>
     public double? Calculate( UtilizationData? data, ControlUnitData? cuDbData, IConfigurationStatus configurationStatus )
     {
+        return Calculate( data, cuDbData, configurationStatus, out _ );
+    }
+
+    /// <summary>
+    /// Returns the same sum as the overload without breakdown and hands out the value of each
+    /// calculated part. A null entry marks a part that came back null; a missing entry marks a part
+    /// that was skipped or does not apply. The breakdown is empty when either input is null.
+    /// </summary>
+    public double? Calculate(
+        UtilizationData? data,
+        ControlUnitData? cuDbData,
+        IConfigurationStatus configurationStatus,
+        out IReadOnlyDictionary<UtilizationPart, double?> contributions )
+    {
+        var parts = new Dictionary<UtilizationPart, double?>();
+        contributions = parts;
         if( data is null || cuDbData is null )
         {
             return null;
@@ -50,35 +99,35 @@
 
         // Starting point taken from the database record; if it is null, lifted nullable addition
         // keeps the total null, so the result is null whatever the modules add.
-        double? utilization = cuDbData.StartUtilization;
+        double? utilization = RecordPart( parts, UtilizationPart.StartValue, cuDbData.StartUtilization );
         // Only CU3x0 units get the extra per-CU contribution. This step runs without a HasValue
         // check, but adding anything to null still yields null.
         if( cuDbData.ControlUnitType == ControlUnitType.CU3x0 )
         {
-            utilization += CalculateAdditionalUtilization( data );
+            utilization += RecordPart( parts, UtilizationPart.Additional, CalculateAdditionalUtilization( data ) );
         }
         // Each later contribution is computed only while the running total is non-null. Once the
         // total or a helper's result is null, the total stays null and the remaining helpers are
         // skipped.
         if( utilization.HasValue )
         {
-            utilization += CalculateUtilizationBasedOnAxes( data, cuDbData.UtilizationFactor );
-        }
-        if( utilization.HasValue )
-        {
-            utilization += CalculateUtilizationBasedOnLineModules( data );
-        }
-        if( utilization.HasValue )
-        {
-            utilization += CalculateUtilizationBasedOnTerminalModules( data );
-        }
-        if( utilization.HasValue )
-        {
-            utilization += CalculateUtilizationBasedOnAxisTerminalModules( data );
-        }
-        if( utilization.HasValue )
-        {
-            utilization += CalculateUtilizationBasedOnOptionBoards( configurationStatus );
+            utilization += RecordPart( parts, UtilizationPart.Axes, CalculateUtilizationBasedOnAxes( data, cuDbData.UtilizationFactor ) );
+        }
+        if( utilization.HasValue )
+        {
+            utilization += RecordPart( parts, UtilizationPart.LineModules, CalculateUtilizationBasedOnLineModules( data ) );
+        }
+        if( utilization.HasValue )
+        {
+            utilization += RecordPart( parts, UtilizationPart.TerminalModules, CalculateUtilizationBasedOnTerminalModules( data ) );
+        }
+        if( utilization.HasValue )
+        {
+            utilization += RecordPart( parts, UtilizationPart.AxisTerminalModules, CalculateUtilizationBasedOnAxisTerminalModules( data ) );
+        }
+        if( utilization.HasValue )
+        {
+            utilization += RecordPart( parts, UtilizationPart.OptionBoards, CalculateUtilizationBasedOnOptionBoards( configurationStatus ) );
         }
         // Encoder load is added only if at least one provider reports a positive encoder count;
         // otherwise no encoder step runs at all.
@@ -96,10 +145,20 @@
                                      )
                              )
                              .ToArray();
-            utilization += CalculateEncoderUtilization( values );
+            utilization += RecordPart( parts, UtilizationPart.Encoders, CalculateEncoderUtilization( values ) );
         }
 
         return utilization;
+    }
+
+    /// <summary>
+    /// Stores the value under its part, null included, and returns it unchanged so that the caller
+    /// can add it to the running total in the same statement.
+    /// </summary>
+    private static double? RecordPart( IDictionary<UtilizationPart, double?> parts, UtilizationPart part, double? value )
+    {
+        parts[part] = value;
+        return value;
     }
 
     /// <summary>
